In the skill screen's ability icon, what a sigil colour means is scattered. The pair of skills that count towards it sits in one run of colour checks, and its unlock flag number sits in two more, with the unlock sound code copied for every colour. Changing one colour means finding and matching all of these by hand, and a slip would unlock the wrong ability without any error. Please have each colour described once and handled by one common path. Icons, flags, sounds and colours that have no ability must behave exactly as they do now.

The component does the same job for four colours, but the code spells that job out per colour. Update has four separate checks on type, each adding a different pair of entries from GlobalLevelList.Instance.skills. ShowIcon then checks type four times more when the total is at least 4, and another four times when it is not. That makes twelve colour checks to express four small facts.

Those facts are simple. White counts roll and stamina and owns flag 0, Yellow counts conviction and abilities and owns flag 1, Blue counts armor and shield and owns flag 2, and Red counts mace and maceStun and owns flag 3. Today the skill names live in one method and the flag numbers in another, and each number is written twice in the unlocking branch and once in the locking one.

The danger is in how a mistake would show. If someone alters the index in the unlocking branch and forgets the locking branch, nothing throws. The ability stays unlocked after points are taken back, or another colour's flag is cleared every frame by an icon that does not own it. The four copies of the sound call carry a similar risk, because a fix to one of them does not reach the others.

I want one small table with an entry per colour, holding the two skill names and the flag index. Update looks up the entry for the current type, sums the two named skills and hands the entry to ShowIcon. ShowIcon then needs no knowledge of colours at all, since it only reads the index from the entry it receives.

One alternative is a pair of switches on type, one for the skills and one for the index. That is shorter than today's code but still splits a colour across two places, which is the very thing I want to end. Another is inspector fields for the skills and the index. That would push the mapping into every scene and prefab and into the menu code that builds icons by setting skill and type, so existing icons would need new values to keep working.

A dictionary keyed by SigilType is the obvious container, but it brings an extra import and, on some older runtimes, boxing for enum keys on each lookup. With four entries and a lookup every frame, a plain array and a short loop is enough. It allocates nothing per frame and reads like the table it is.

I also consider resolving the entry once and keeping it. The menu code adds the component first and assigns type afterwards, so anything resolved at construction or in Awake would see the default colour. Start would be late enough for that case, but type is a public field and the present code reads it every frame. Looking it up in Update keeps that property, and the cost is at most four comparisons.

A colour with no entry needs care. Today no check matches, so investedPoints is not assigned, no flag is touched, and with the total at 0 the saved inactive sprite is put back. The lookup therefore returns null for such a colour, Update skips the sum, and ShowIcon still sets the sprites before returning ahead of the flag work. I do not throw here, because the present code tolerates the situation quietly.

The icon sprite can be decided in one place as well. At the moment the active sprite is set inside the last branch of the point sprite chain, while the inactive one is restored at the very end of the locking branch. A single boolean for whether the total reaches 4 can pick either sprite and also serve as the new flag value. The chain is then left with choosing the point sprite only, and its own comparison with 4 stays because that one selects Points4.

Order matters around the sound. The present code shows the active sprite first, then plays the sound, then sets the flag to true. The sound call reads the first entry of LevelManager's Players, so it can fail if no player exists and Sfx is set. I keep the same sequence: sprite, sound, flag. If the sound call throws, the flag remains false and the next frame tries again, just as it does now.

Take a Red icon with mace at 3, maceStun at 2 and flag 3 still false. The present lines add them to 5, show Points4 and the active sprite, play Sfx if it is set, and set flag 3 to true. Under the new lines the Red entry names the same two skills, the sum is again 5, the boolean is true, the flag is read as false so the sound plays, and flag 3 becomes true. On the next frame the flag is already true, so both versions stay silent.

Now take a White icon with roll at 1 and stamina at 2. The total is 3, so the present code shows Points3, sets flag 0 to false and restores the saved inactive sprite. The new code gets the same 3, the boolean is false, the inactive sprite is chosen and flag 0 is written as false without any sound. The one mechanical difference is that an unlocked flag is now written as true again each frame, which changes no value.

Some comments have to move with the code. The remark that indexes 0 to 3 belong to White, Yellow, Blue and Red belongs beside the table, and the summary on investedPoints must refer to colours missing from the table instead of colours Update does not check. The opening comment can point to the table too. Its warning that the skills dictionary must hold the keys stays true, because Update still indexes it directly.

Tests should pin the mapping for all four colours: with a total of 4, only that colour's flag turns true, and dropping to 3 clears it and brings back the inactive sprite. One case should have totals such as 4 on one colour and 0 on the others, so that swapped indexes are caught. A further case should check that the sound plays once on unlocking and not on following frames, and another that a type with no entry leaves all the flags alone.

@@ -3,7 +3,7 @@
  * skills of its sigil colour, shows a matching 0 to 4 point sprite, and marks the ability unlocked
  * or locked in GlobalLevelList.AbilityUnlocked. Hovering shows a tooltip for the ability named by
  * skill and hides the cost panel. The skills dictionary must hold the keys for the chosen colour,
- * because Update indexes them directly.
+ * because Update indexes them directly. Rules says which skills and which flag belong to a colour.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -19,6 +19,26 @@
     public string skill;
     
     public SigilType type;
+
+    /// <summary>
+    /// What one sigil colour stands for: the two skills whose levels count towards its ability,
+    /// and the index of that ability in GlobalLevelList.AbilityUnlocked.
+    /// </summary>
+    private class SigilRule
+    {
+        public SigilType Sigil;
+        public string FirstSkill;
+        public string SecondSkill;
+        public int AbilityIndex;
+    }
+
+    // The only place that ties a colour to its skills and its unlock flag.
+    private static readonly SigilRule[] Rules = {
+        new SigilRule { Sigil = SigilType.White, FirstSkill = "roll", SecondSkill = "stamina", AbilityIndex = 0 },
+        new SigilRule { Sigil = SigilType.Yellow, FirstSkill = "conviction", SecondSkill = "abilities", AbilityIndex = 1 },
+        new SigilRule { Sigil = SigilType.Blue, FirstSkill = "armor", SecondSkill = "shield", AbilityIndex = 2 },
+        new SigilRule { Sigil = SigilType.Red, FirstSkill = "mace", SecondSkill = "maceStun", AbilityIndex = 3 }
+    };
 
     public Sprite Points0;
     public Sprite Points1;
@@ -39,7 +59,7 @@
     public GameObject CostGO;
     /// <summary>
     /// Sum of two skill levels for the chosen colour, recomputed every frame. For a colour that
-    /// Update does not check, it stays 0.
+    /// has no entry in Rules, it stays 0.
     /// </summary>
     private int investedPoints;
 
@@ -58,22 +78,14 @@
     // Update is called once per frame
     void Update()
     {
-        if(type == SigilType.Red){
-            // Red counts mace and maceStun. For example, levels 3 and 2 give 5, which ShowIcon
-            // treats as the full four-point state.
-            investedPoints = GlobalLevelList.Instance.skills["mace"] + GlobalLevelList.Instance.skills["maceStun"];
-        }
-        if(type == SigilType.Blue){
-            investedPoints = GlobalLevelList.Instance.skills["armor"] + GlobalLevelList.Instance.skills["shield"];
-        }
-        if(type == SigilType.Yellow){
-        investedPoints = GlobalLevelList.Instance.skills["conviction"] + GlobalLevelList.Instance.skills["abilities"];
-        }
-        if(type == SigilType.White){
-        investedPoints = GlobalLevelList.Instance.skills["roll"] + GlobalLevelList.Instance.skills["stamina"];
+        SigilRule rule = FindRule(type);
+        if(rule != null){
+            // For example, levels 3 and 2 give 5, which ShowIcon treats as the full four-point
+            // state.
+            investedPoints = GlobalLevelList.Instance.skills[rule.FirstSkill] + GlobalLevelList.Instance.skills[rule.SecondSkill];
         }
 
-        ShowIcon();
+        ShowIcon(rule);
     }
 
 	public void OnPointerEnter(PointerEventData eventData)
@@ -104,7 +116,17 @@
         TooltipBox.SetActive(false);
     }
 
-    private void ShowIcon(){
+    // Returns null for a colour that has no ability.
+    private static SigilRule FindRule(SigilType sigil){
+        foreach(SigilRule rule in Rules){
+            if(rule.Sigil == sigil){
+                return rule;
+            }
+        }
+        return null;
+    }
+
+    private void ShowIcon(SigilRule rule){
         // Values above 4 also take the Points4 sprite. A negative value matches no branch and
         // leaves the sprite as it was.
         if(investedPoints == 0){
@@ -117,55 +139,26 @@
             ImgSigilCost.sprite = Points3;
         } else if(investedPoints >= 4){
             ImgSigilCost.sprite = Points4;
-            InactiveAbility.sprite = ActiveAbility;
+        }
+
+        // Below four points the ability is relocked every frame and the saved inactive sprite
+        // is restored, with no sound.
+        bool unlocked = investedPoints >= 4;
+        InactiveAbility.sprite = unlocked ? ActiveAbility : _inactive;
+
+        // A colour with no rule has no flag to keep up to date.
+        if(rule == null){
+            return;
         }
 
         // The unlock sound plays only on the frame the flag changes from false to true, so it is
-        // not repeated every frame. Indexes 0 to 3 belong to White, Yellow, Blue and Red.
-        if(investedPoints >= 4){
-            if(type == SigilType.Red){
-                if(!GlobalLevelList.Instance.AbilityUnlocked[3]){
-                    // The sound is placed at the first entry of LevelManager.Players, so a
-                    // LevelManager with at least one player must exist when a colour unlocks with
-                    // Sfx set.
-                    if (Sfx != null) { PersistentSingleton<SoundManager>.Instance.PlaySound(Sfx, Singleton<LevelManager>.Instance.Players[0].transform.position); }
-                    GlobalLevelList.Instance.AbilityUnlocked[3] = true;
-                }
-            }
-            if(type == SigilType.White){
-                if(!GlobalLevelList.Instance.AbilityUnlocked[0]){
-                    if (Sfx != null) { PersistentSingleton<SoundManager>.Instance.PlaySound(Sfx, Singleton<LevelManager>.Instance.Players[0].transform.position); }
-                    GlobalLevelList.Instance.AbilityUnlocked[0] = true;
-                }
-            }
-            if(type == SigilType.Blue){
-                if(!GlobalLevelList.Instance.AbilityUnlocked[2]){
-                    if (Sfx != null) { PersistentSingleton<SoundManager>.Instance.PlaySound(Sfx, Singleton<LevelManager>.Instance.Players[0].transform.position); }
-                    GlobalLevelList.Instance.AbilityUnlocked[2] = true;
-                }
-            }
-            if(type == SigilType.Yellow){
-                if(!GlobalLevelList.Instance.AbilityUnlocked[1]){
-                    if (Sfx != null) { PersistentSingleton<SoundManager>.Instance.PlaySound(Sfx, Singleton<LevelManager>.Instance.Players[0].transform.position); }
-                    GlobalLevelList.Instance.AbilityUnlocked[1] = true;
-                }
-            }
-        } else {
-            // Below four points the ability is relocked every frame and the saved inactive sprite
-            // is restored, with no sound.
-            if(type == SigilType.Red){
-                GlobalLevelList.Instance.AbilityUnlocked[3] = false;
-            }
-            if(type == SigilType.White){
-                GlobalLevelList.Instance.AbilityUnlocked[0] = false;
-            }
-            if(type == SigilType.Blue){
-                GlobalLevelList.Instance.AbilityUnlocked[2] = false;
-            }
-            if(type == SigilType.Yellow){
-                GlobalLevelList.Instance.AbilityUnlocked[1] = false;
-            }
-            InactiveAbility.sprite = _inactive;
+        // not repeated every frame.
+        if(unlocked && !GlobalLevelList.Instance.AbilityUnlocked[rule.AbilityIndex]){
+            // The sound is placed at the first entry of LevelManager.Players, so a
+            // LevelManager with at least one player must exist when a colour unlocks with
+            // Sfx set.
+            if (Sfx != null) { PersistentSingleton<SoundManager>.Instance.PlaySound(Sfx, Singleton<LevelManager>.Instance.Players[0].transform.position); }
         }
+        GlobalLevelList.Instance.AbilityUnlocked[rule.AbilityIndex] = unlocked;
      }
 }
